Clicking the login companion always plays the hello greeting. A user who misses a spoken message, such as an error or an instruction, cannot hear it again. The click also starts the greeting without stopping a message still in progress, and so does the speech other screens request directly.

A click should leave ongoing speech alone, repeat a recent message a few times, and otherwise greet as today. Welcome, greeting, congratulation and directly requested clips are not repeated, and they end repeating of earlier messages. New speech always replaces old, and a missing clip leaves current playback alone.

The companion has one job on this screen, which is to tell the user by voice what has happened and what to do next. The click handler ignores that job. When the animator is idle it triggers hello, puts the greeting into sounds[0].clip and hands it to PlayInCompanion. Nothing records what was said a moment earlier, so a message about a rejected serial is gone once it ends.

There is a second fault on the same path. PlayInCompanion builds a VoiceSeq and passes it to speakCompanion without looking at sounds[0].isPlaying. PlayAudio and PlayAudioGeneral both stop the source and call StopVoiceSeq first. The idle check in the click handler does not help, because it reads an animation state and a message can be spoken while the model stands idle.

So three routes start speech, and they differ in small ways. PlayAudio stops the old clip and ignores a null one. PlayAudioGeneral stops the old clip, then builds a sequence even from a null clip. PlayInCompanion does neither check. Repeating a message on top of that would mean a fourth variant, so I want one method, SpeakClip, to own the stop, the assignment and the start, with the other routes deciding only whether the clip counts as a message.

The natural place to remember a message is PlayAudio with an AudioClip argument. The onboarding code passes its instruction clips straight to that overload, and those are exactly the things a user wants to hear twice. Remembering the clip there covers them without asking any caller to change. Keeping a name instead would miss them, because they arrive already loaded.

SpeakClip returns whether it accepted the clip. PlayAudio remembers only on true, so a missing resource neither interrupts the current voice nor wipes out the message that a click can still repeat. For PlayAudio, ignoring null is what happens now. For PlayInCompanion and PlayAudioGeneral it is a change, since today they build a sequence from whatever they get, and the request names it.

Not everything that goes through PlayAudio is a message. PlayCelebration and PlayWelcome use it too, and repeating a congratulation on a click is no better than greeting. I leave their calls as they are and follow each with ForgetMessage. That also suits the meaning: after a congratulation, an older error is out of date and should not come back. PlayAudioGeneral and PlayInCompanion forget in the same way. The language screen uses PlayInCompanion, and a message remembered from before a language choice would probably be in the language the user has just left.

Repeating needs an end, otherwise an old error answers clicks for as long as the screen is open. I use two limits, both public fields so they can be tuned in the inspector: 30 seconds after the message ends, and 3 repeats. The time limit is the start time plus clip.length plus the allowance, so a long instruction does not use up its own window while it plays. Setting the repeat limit to zero turns the feature off.

RepeatMessage calls SpeakClip and not PlayAudio, and that matters. PlayAudio would remember the clip anew, resetting the count and moving the deadline, so neither limit would ever stop a user who keeps clicking. Once a limit is reached, the click falls through to PlayHello, which goes through PlayAudioGeneral and clears the memory.

Take a message of 4 seconds that starts at time 10. Its deadline is 10 + 4 + 30, which is 44. With the present lines, a click at time 20 with the model idle triggers hello and plays the greeting. With the new lines, nothing is playing, the count is 0 and 20 is below 44, so the message is spoken again and the count becomes 1. Further clicks at 30 and 36 use up the second and third repeats, and a click at 42 greets, although the deadline has not passed.

Now take a click at time 12, while the same message is still playing. The present handler overwrites sounds[0].clip with the greeting and starts a second voice sequence with no StopVoiceSeq in between. The new handler returns before touching anything. I prefer ignoring the click to cutting the message off, because an accidental tap should not cost the user the information they are listening to. Code that starts a new clip still replaces the old one, since a fresh result matters more than the previous one.

A repeat does not trigger the hello animation. Waving while saying that data is missing would look wrong, and it would also set companionInHello for something that is not a greeting. The state therefore stays idle during a repeat, and the check on the playing source is what keeps a second click from restarting it. The comment on the two flags says that any click sets the hello flag, so it has to be narrowed.

All of this leans on sounds[0].isPlaying being true while Speak is talking. PlayAudio and PlayAudioGeneral already rely on that reading to decide whether to stop, so I am not adding a new assumption, but the click now depends on it as well, and it still has to be checked that Speak plays through that source. PlayInCompanion also reads sounds now, which it does not do today. A call before the component has started would therefore have to be ruled out for the language screen.

The public methods keep their names and signatures, so the onboarding, language and view code compiles as it does now. What those callers can notice is limited: PlayInCompanion stops the clip in progress before its own, missing clips are ignored on every route, and clicks behave differently. The comparison of the remembered clip with null also covers a clip that Unity has destroyed in the meantime, in which case the click simply greets.

A test should pin down the choice made on a click: no new speech while the source is playing, the same clip again after a message, and the greeting after the third repeat or after the deadline. It should also check that a repeat leaves the deadline where it was, that a null clip given to PlayAudio leaves the remembered message in place, and that a click after PlayWelcome, PlayCelebration or PlayInCompanion greets. Clips of known length make the time arithmetic easy to assert.

@@ -1,9 +1,11 @@
 /*
  * Drives the login and sign-up companion. It restores the saved language, makes the model
- * clickable, and plays a hello animation and greeting on click while idle. It also speaks status
- * messages for login and registration results. Each message method maps to a fixed index in a name
- * array and goes through PlayAudio, which stops any current clip and voice sequence before
- * starting the new one via Speak. Update polls the animator's layer-0 state, and the click handler
+ * clickable, and answers clicks while idle: a clip that is still playing is left alone, a recent
+ * message is repeated, and otherwise it plays a hello animation and greeting. It also speaks
+ * status messages for login and registration results. Each message method maps to a fixed index in
+ * a name array and goes through PlayAudio, which remembers the clip for repeating. All speech
+ * passes through SpeakClip, which stops any current clip and voice sequence before starting the
+ * new one via Speak. Update polls the animator's layer-0 state, and the click handler
  * and the hello/celebration flags use that reading.
  */
 using UnityEngine;
@@ -18,8 +20,9 @@
     int companionHello = Animator.StringToHash("Companion State.companion_hello");
     int companionCelebration = Animator.StringToHash("Companion State.companion_celebration");
     /// <summary>
-    /// A click sets the hello flag; Update flips hello to celebration once the hello state is seen,
-    /// and back again once the celebration state is seen.
+    /// A click that greets sets the hello flag; a click that repeats a message does not. Update
+    /// flips hello to celebration once the hello state is seen, and back again once the
+    /// celebration state is seen.
     /// </summary>
     bool companionInHello, companionInCelebration;
 
@@ -28,6 +31,23 @@
     public Speak speakCompanion;
     private int num;
     private int numOld;
+
+    /// <summary>
+    /// Seconds after a message ends during which a click repeats it instead of greeting.
+    /// </summary>
+    public float repeatMessageSeconds = 30f;
+    /// <summary>
+    /// How many clicks may repeat one message before the next click greets again. Zero turns
+    /// repeating off.
+    /// </summary>
+    public int repeatMessageMax = 3;
+    /// <summary>
+    /// The message a click can repeat, or null when there is none. A new message replaces it, and
+    /// any other speech clears it.
+    /// </summary>
+    private AudioClip lastMessage;
+    private float lastMessageUntil;
+    private int lastMessageRepeats;
 
     string[] nameSoundsHelloRegards = {"companion_hello"};
     /// <summary>
@@ -102,9 +122,21 @@
         // ignored.
         if (stateInfo.fullPathHash==companionIdle)
         {
+            // A click never cuts off or talks over a clip that is still playing.
+            if (IsCompanionSpeaking())
+            {
+                return;
+            }
+
+            // No hello animation here: waving would not suit an error or an instruction.
+            if (CanRepeatMessage())
+            {
+                RepeatMessage();
+                return;
+            }
+
             anim.SetTrigger("hello");
-            sounds[0].clip = GetAudioClip("Companion/" + nameSoundsHelloRegards[0], "ALL");
-            PlayInCompanion(sounds[0].clip);
+            PlayHello();
 
             companionInHello = true;
         }        
@@ -112,11 +144,10 @@
 
     //Funciones que son llamadas en caso de que se acierte o falle en un juego (el companion reacciona)
     public void PlayInCompanion (AudioClip clip) {
-        sequenceVoice = new VoiceSeq(clip);
-        if (sequenceVoice==null){
-            Debug.LogError("<companion> - NULL sequece voice");
-        }
-        speakCompanion.PlayVoiceSeq(sequenceVoice, false);
+        // Clips played from here are not messages. The one remembered so far is dropped, since it
+        // may be out of date, for example after a change of language.
+        SpeakClip(clip);
+        ForgetMessage();
     }
 
     public void SetCelebration()
@@ -135,16 +166,53 @@
         SetAudioMixers(sounds, "Challenges", "Character");
     }
 
+    bool IsCompanionSpeaking () {
+        return sounds[0].isPlaying;
+    }
+
+    bool CanRepeatMessage () {
+        // The comparison also covers a clip that Unity has destroyed since it was spoken.
+        if (lastMessage==null)
+        {
+            return false;
+        }
+        return lastMessageRepeats<repeatMessageMax && Time.time<lastMessageUntil;
+    }
+
+    void RepeatMessage () {
+        // Uses SpeakClip and not PlayAudio, which would remember the clip anew and so reset both
+        // the count and the time limit.
+        lastMessageRepeats++;
+        SpeakClip(lastMessage);
+        Debug.Log("<companion> - Repeat Message");
+    }
+
+    void RememberMessage (AudioClip clip) {
+        // The time limit starts at the end of the clip, so a long message does not use it up.
+        lastMessage = clip;
+        lastMessageUntil = Time.time + clip.length + repeatMessageSeconds;
+        lastMessageRepeats = 0;
+    }
+
+    void ForgetMessage () {
+        lastMessage = null;
+        lastMessageRepeats = 0;
+    }
+
     public void PlayHello () {
         PlayAudioGeneral(nameSoundsHelloRegards[0]);
     }
 
     public void PlayCelebration () {
         PlayAudio(ChallengeController.instance.GetAudioClipRandomCongratulation(false));
+        // After a success, neither the congratulation nor an older message is worth repeating.
+        ForgetMessage();
     }
     
     public void PlayWelcome () {
         PlayAudio(nameSoundsGeneral[0]);
+        // The welcome is a greeting, so a click answers it with hello.
+        ForgetMessage();
     }
 
     public void PlayIncorrectData () {
@@ -203,23 +271,36 @@
     }
 
     public void PlayAudio (AudioClip clip) {
+        // Only a clip that is really spoken becomes the message that a click repeats.
+        if (SpeakClip(clip))
+        {
+            RememberMessage(clip);
+        }
+    }
+
+    /// <summary>
+    /// Single way to start speech. Returns false when there is no clip to speak.
+    /// </summary>
+    bool SpeakClip (AudioClip clip) {
         // A null clip, such as a missing resource, is ignored, and whatever is playing continues.
-        if (clip!=null)
-        {
-            // Stopping first keeps the old clip and its voice sequence from overlapping the new
-            // one.
-            if (sounds[0].isPlaying)
-            {
-                sounds[0].Stop();
-                speakCompanion.StopVoiceSeq();
-            }
-            sounds[0].clip = clip;
-            sequenceVoice = new VoiceSeq(sounds[0].clip);
-            if (sequenceVoice==null){
-                Debug.LogError("<companion> - NULL sequece voice");
-            }
-            speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-        }
+        if (clip==null)
+        {
+            return false;
+        }
+
+        // Stopping first keeps the old clip and its voice sequence from overlapping the new one.
+        if (IsCompanionSpeaking())
+        {
+            sounds[0].Stop();
+            speakCompanion.StopVoiceSeq();
+        }
+        sounds[0].clip = clip;
+        sequenceVoice = new VoiceSeq(sounds[0].clip);
+        if (sequenceVoice==null){
+            Debug.LogError("<companion> - NULL sequece voice");
+        }
+        speakCompanion.PlayVoiceSeq(sequenceVoice, false);
+        return true;
     }
 
     void PlayAudio (string name) {
@@ -229,17 +310,8 @@
     }
 
     void PlayAudioGeneral (string name) {
-        // Same stop-then-play steps as PlayAudio, but without the null check on the loaded clip.
-        if (sounds[0].isPlaying)
-        {
-            sounds[0].Stop();
-            speakCompanion.StopVoiceSeq();
-        }
-        sounds[0].clip = GetAudioClip("Companion/" + name, "ALL");
-        sequenceVoice = new VoiceSeq(sounds[0].clip);
-        if (sequenceVoice==null){
-            Debug.LogError("<companion> - NULL sequece voice");
-        }
-        speakCompanion.PlayVoiceSeq(sequenceVoice, false);
+        // General clips are greetings, not messages, so nothing is left for a click to repeat.
+        SpeakClip(GetAudioClip("Companion/" + name, "ALL"));
+        ForgetMessage();
     }
 }
